While an apprentice is out exploring and not yet returning, the character panel only says "Exploring...". The player cannot see how long the apprentice has been out, how long the trip back would take if they pressed return now, or when the next exploring event will happen. Return time grows with time spent out (up to a cap), so the player is choosing blind. The exploring line should show the time out, the return time a recall would cost now, and a countdown to the next event. An apprentice who has passed out should be marked as such instead of getting a countdown.

Today, `FixedUpdate` has a branch for a character that is exploring but not returning. That branch switches the buttons to show only the return button and sets `exploringText.text` to the fixed string "Exploring...". The returning branch just above it works out the cost of the trip back. It takes half of `ExploreReturnDateTime - ExploreStartDateTime` and caps it at 900000000000 ticks, which is 25 hours. It then counts down from that figure. That rule is what makes pressing return expensive after a long trip, but the player only learns the price after committing to it.

The information is already there. `Character1.ExploreStartDateTime` is what the returning branch subtracts from. It is probably filled in from the saved `ExploringStartTime` when the exploring character is rebuilt, so it should hold the start time in the non-returning branch too. The saved record in `CharectersExploring` has `ExploreLastupdateDateTime`, which `eventHappened` uses to decide how many 10-minute intervals have passed.

For the return preview, I do not want a second copy of the halving and capping rule inside the exploring branch. If the two copies ever drifted apart, the preview would lie about the real countdown. So I am pulling the rule into a small static `ReturnDuration(TimeSpan timeOut)` that keeps today's exact arithmetic: if `Ticks/2` is over 900000000000, return that cap, otherwise return `Ticks/2`. The returning branch then calls it with the same subtraction it does now. Its countdown and its "Ready to collect" switch behave exactly as before. The comment there loses the raw tick figure but still states the half-time, 25-hour rule.

The event interval has the same problem. `eventHappened` divides `pastTime` by a literal 10 and advances the last-update time by `numberOfEvents * 10` minutes. A countdown in `FixedUpdate` must agree with that, so I am giving the interval a name, `ExploreEventMinutes`, equal to 10, and using it in both places in `eventHappened` as well as in the new countdown. The value is unchanged, so the existing comment about 37 minutes giving 3 events and leaving 7 is still correct. I am making it a public const because a test will want to refer to it, and because tooling may want it too.

For the next-event countdown I am adding `TimeUntilNextEvent(lastUpdate, now)`. The saved last-update time only moves forward when `eventHappened` runs, which happens when the panel is opened as exploring. Elapsed time can therefore be larger than one interval, with events pending. The next interval boundary comes at the next multiple of 10 minutes after `lastUpdate`, which is when `(int)TotalMinutes / 10` next goes up. So the remaining time is the interval minus the elapsed time modulo the interval. If the clock has gone backwards and elapsed is negative, the first event comes one full interval after `lastUpdate`. In that case I return `interval - elapsed`, which is longer than one interval. That matches how `eventHappened` treats small negative gaps: integer division gives zero events.

Some examples with the new text. Take an apprentice who has been out exactly 10 hours, with the last update 37 minutes ago. They show "Exploring for h10 m0 s0", then "Return would take h5 m0 s0", then "Next event in h0 m3 s0". The 37 minutes modulo 10 leaves 7, and 10 minus 7 is 3. After 60 hours out, the return line is capped and reads "h25 m0 s0". Under the present code, both cases just show "Exploring...". At exactly 10 minutes since the last update, the modulo is zero, so the countdown shows the full 10 minutes to the following event. That is right, because the due event is counted by `eventHappened` as soon as the panel reopens.

The time formatting needs care. The returning text builds strings from `Hours`, `Minutes` and `Seconds`. That drops whole days, which matters for exploring because trips can last days and the return can be 25 hours. For the new line I am adding `FormatDuration`, which uses `(int)TotalHours`. It produces the same "h… m… s…" shape as the returning line, so the panel looks consistent. It also clamps negative spans to zero, so a start time slightly in the future never shows negative numbers. I am not changing the existing returning or training texts. That would change what players see today, and this task is not about that.

There are some edge cases in the new branch. `CharectersExploring` may be null if nothing was ever sent out. `sendToExplore` guards against that, so I check for null before calling `Find`. A character on a quest can apparently also be exploring; `collectExploring` looks in `CharectersOnQuests`. Such a character may have no record in `CharectersExploring`, and `eventHappened` plays no events for `isQuesting` characters anyway. So the next-event line needs both a record that is not null and `!Character1.isQuesting`. When `Character1.isDead` is set, `eventHappened` stops producing events. A countdown would be misleading then, so the line reads "Passed out". A player can still see that and choose to use a potion.

I considered putting the preview on the `ExplorePannel` event log instead. That log is only rebuilt when `eventHappened` runs. It would go stale between openings, and the countdown would be frozen. `FixedUpdate` already refreshes `exploringText` every step while the panel is open, so that is the natural place for something that ticks. I also considered showing the return cost on the return button itself. The panel only knows that button as a `GameObject`, not as a text, so the existing text field is the simpler and more honest choice.

The lookup in `FixedUpdate` is one `Find` over a short list per physics step. That is comparable to what the rest of this class already does many times in `eventHappened`. I do not think it is worth adding caching for this.

Only the non-returning exploring text changes for callers. Opening the panel, sending out, returning, collecting and healing all behave as before, and `eventHappened` keeps the same interval. A test should pin down the three helpers. `ReturnDuration` should give 5 hours for 10 hours out and exactly 25 hours for 60 hours out. `TimeUntilNextEvent` should give 3 minutes for 37 minutes elapsed, 10 minutes at exactly 10, and 15 minutes for minus 5. `FormatDuration` should give "h25 m0 s0" for 25 hours, keeping the day, and "h0 m0 s0" for a negative span. A panel-level check could open an exploring character, as the existing apprentice test does, and confirm that the text starts with "Exploring for" rather than reading "Exploring...".

@@ -53,6 +53,12 @@
         public SpellControler SpellControler;
 
         /// <summary>
+        /// Minutes of exploring per event. eventHappened plays one event per full interval, and
+        /// the exploring text counts down to the next one.
+        /// </summary>
+        public const int ExploreEventMinutes = 10;
+
+        /// <summary>
         /// Button states are recomputed every physics step, and only in the main game scene. The
         /// potion count is refreshed in every scene.
         /// </summary>
@@ -64,17 +70,10 @@
                 {
                     if (Character1.isReturning)
                     {
-                        var totalExploringTime = Character1.ExploreReturnDateTime.Subtract(Character1.ExploreStartDateTime);
-                        // The trip back takes half the time spent out, capped at 900000000000
-                        // ticks (25 hours). For example, 10 hours out means a 5 hour return.
-                        if (totalExploringTime.Ticks/2 > 900000000000)
-                        {
-                            totalExploringTime = new TimeSpan(900000000000);
-                        }
-                        else
-                        {
-                            totalExploringTime = new TimeSpan(totalExploringTime.Ticks/2);
-                        }
+                        // The trip back takes half the time spent out, capped at 25 hours. For
+                        // example, 10 hours out means a 5 hour return.
+                        var totalExploringTime = ReturnDuration(
+                            Character1.ExploreReturnDateTime.Subtract(Character1.ExploreStartDateTime));
                        
                         var returningTime = DateTime.Now.Subtract(Character1.ExploreReturnDateTime);
                         var timeLeft = totalExploringTime.Subtract(returningTime);
@@ -108,7 +107,23 @@
                         collectButtoneGameObject.SetActive(false);
                         ExploreButtonGameObject.SetActive(false);
                         ReturnButtoneGameObject.SetActive(true);
-                        exploringText.text = "Exploring...";
+                        // Shows the time out, what a return started now would take, and when the
+                        // next event plays. Events stop once the character has passed out.
+                        var timeOut = DateTime.Now.Subtract(Character1.ExploreStartDateTime);
+                        exploringText.text = "Exploring for " + FormatDuration(timeOut) +
+                                             "\nReturn would take " + FormatDuration(ReturnDuration(timeOut));
+                        var saved = SaveManager.GameSave.CharectersExploring == null
+                            ? null
+                            : SaveManager.GameSave.CharectersExploring.Find(e => e.ID == Character1.ID);
+                        if (Character1.isDead)
+                        {
+                            exploringText.text += "\nPassed out";
+                        }
+                        else if (!Character1.isQuesting && saved != null)
+                        {
+                            exploringText.text += "\nNext event in " +
+                                                  FormatDuration(TimeUntilNextEvent(saved.ExploreLastupdateDateTime, DateTime.Now));
+                        }
                     }
                 }
                 else
@@ -491,7 +506,7 @@
                         .ExploreLastupdateDateTime).TotalMinutes;
                 // Leftover minutes carry over: 37 minutes gives 3 events, and the update time
                 // advances by 30, leaving 7.
-                var numberOfEvents = pastTime/10;
+                var numberOfEvents = pastTime/ExploreEventMinutes;
                 for (int i = 0; i < numberOfEvents; i++)
                 {
                     // Once returning or dead, intervals pass without events. Time still advances
@@ -582,7 +597,7 @@
                     }
                 }
                 SaveManager.GameSave.CharectersExploring.Find(e => e.ID == Character1.ID).ExploreLastupdateDateTime +=
-                    TimeSpan.FromMinutes(numberOfEvents * 10);
+                    TimeSpan.FromMinutes(numberOfEvents * ExploreEventMinutes);
 
                 // The full log is rewritten each time, and the content grows 5 units per line.
                 foreach (var Event in SaveManager.GameSave.CharectersExploring.Find(e => e.ID == Character1.ID).Events)
@@ -609,6 +624,47 @@
         public static int ExploreRewardToLevel(int reward)
         {
             return (int) Mathf.Min(4, Mathf.Floor(reward/100f));
+        }
+
+        /// <summary>
+        /// The trip back takes half the time spent out, capped at 900000000000 ticks (25 hours).
+        /// 10 hours out gives 5 hours; 60 hours out gives 25.
+        /// </summary>
+        public static TimeSpan ReturnDuration(TimeSpan timeOut)
+        {
+            if (timeOut.Ticks/2 > 900000000000)
+            {
+                return new TimeSpan(900000000000);
+            }
+            return new TimeSpan(timeOut.Ticks/2);
+        }
+
+        /// <summary>
+        /// Time until the next full event interval after the last update. 37 minutes since the
+        /// update leaves 3; a clock set back 5 minutes leaves 15.
+        /// </summary>
+        public static TimeSpan TimeUntilNextEvent(DateTime lastUpdate, DateTime now)
+        {
+            var interval = TimeSpan.FromMinutes(ExploreEventMinutes);
+            var elapsed = now.Subtract(lastUpdate);
+            if (elapsed.Ticks < 0)
+            {
+                return interval.Subtract(elapsed);
+            }
+            return new TimeSpan(interval.Ticks - elapsed.Ticks % interval.Ticks);
+        }
+
+        /// <summary>
+        /// Formats as "h m s" with whole hours, so days are not dropped. Negative spans show as
+        /// zero.
+        /// </summary>
+        public static string FormatDuration(TimeSpan span)
+        {
+            if (span.Ticks < 0)
+            {
+                span = TimeSpan.Zero;
+            }
+            return "h" + (int) span.TotalHours + " m" + span.Minutes + " s" + span.Seconds;
         }
 
         /// <summary>
